When one physics step takes both an up press (Up or W) and a down press (Down or S), the menu arrow's result depends on the rung. On pos2 and pos3 it ends up higher. On pos4 it drops to the bottom rung, because the pos4 Down and S moves are checked last. A player who rolls across both keys, or presses them together, sees the arrow go the opposite way on different rungs. Opposite presses in the same step should cancel on every rung and leave the arrow where it is. Single presses and the E and R keys should keep working exactly as they do now.

OnTriggerStay2D handles each rung as a run of separate blocks. Each block tests one tag and one key, and each writes a fresh position into fleche.transform.position. Nothing makes those blocks exclusive. The comment at the top of the method already says so: later blocks with the same tag run in the same call, so the last matching write is the one that stays. Its own example is pos2 with Down and Up both taken. Down first sets y to -0.6234952, then the Up block writes -0.1731537, and the arrow ends on the top rung.

That example would be harmless if every rung resolved the conflict the same way, but they do not. The two pos4 moves for Down and S come after every pos4 Up and W block, just before the pos5 section. So on pos4 the same pair of presses goes the other way. The Up block first writes -0.6234952, then the Down check writes -1.071807, and the arrow lands on pos5. In one menu, Down plus Up moves the arrow up from pos2 and down from pos4.

Which key wins also depends on which of the two key sets was used, not only on direction. Down and S are separate keys, and so are Up and W, and their blocks sit in different parts of the method. The winner is whichever block happens to come later for that tag and that key. No rule covers all rungs. The arrow's behaviour under a mixed press has to be read off the block order. That is the real defect, and the pos2 comment only describes one instance of it.

The fix I want is a single rule: a step that takes a press in both directions does not move the arrow on any rung. Cancelling is the neutral choice. Picking a winner, say always up, would be just as consistent, but it would still move the cursor on an input the player probably did not mean. It would also need every rung's blocks reordered to enforce it. Cancelling needs no ordering at all.

To apply the rule I collapse the four keys into two flags at the top of the method. down is keys.GetKeyDown(KeyCode.DownArrow) || keys.GetKeyDown(KeyCode.S), and up is the same for UpArrow and W. These are the same keys.GetKeyDown calls the blocks already make, with the same key codes, and they are made many times per call already. So reading them once more should not disturb how StepKeys hands out presses. That is probably a per-step lookup with no side effect, since the existing code relies on calling it repeatedly.

The obvious alternative is to rewrite every move condition to test !(down && up), or to use the flags directly. But the Down and Up arrow blocks appear twice, word for word, and the S and W blocks repeat them again. Every condition would have to change, and the repeated runs make that a wide, error-prone sweep for what is a one-rule fix. Rebuilding the method around the flags would also change how many times the E check calls Application.LoadLevel on each rung. The task does not ask for that.

So I leave every block as it is and make the decision around them. When down and up are both true, I note the arrow's current position before the blocks run. After the last pos5 block, if both were taken, I write that position back. Whatever the blocks wrote in between is discarded, whichever of them wrote last. Only the start of the method and its very end are involved, so the moves for single presses are untouched.

I only read the position when both directions are taken, and start otherwise stays Vector3.zero and is never used. The field comment says fleche must be assigned in the inspector. But reading its transform on every trigger call would add a dereference on steps where today no block touches it. That would be a new way to fail if it were ever left empty. Guarding the read by the same condition as the restore avoids that.

The E checks sit inside the blocks and are unaffected. On pos2 with Down, Up and E all held, every pos2 block still calls Application.LoadLevel(56) as today. On pos5 the two blocks still call Application.LoadLevel(65). The restore runs after those calls, and it only writes the transform, so the requested scene is the same. R lives in Update and is not involved at all.

Now a worked case. On pos2 with UpArrow and DownArrow both taken, today the Down block writes -0.6234952 and the later Up block writes -0.1731537, which stays. With the new rule, down and up are both true, so the starting position is noted. The blocks write the same two values, then the final check puts the noted position back. The arrow stays on its pos2 rung, which is presumably at y -0.4021373, where the pos1 Down move places it.

A second case is pos4 with S and UpArrow. Today the pos4 Up block writes -0.6234952, then the trailing S check writes -1.071807. The arrow ends on pos5, the opposite of the pos2 outcome. With the flags, down is true through S and up through UpArrow, so the position is restored and the arrow stays on pos4. Mixed sets behave the same: Down with W, or S with Up, count as both directions and cancel too.

Edge cases are small. On pos1, which has no Up move, Down plus Up used to move the arrow to -0.4021373. It now stays, which matches the rule even though only one block could act. On pos5, which has only Up and W moves, the same happens in reverse. If the arrow overlaps some trigger with another tag, no block writes. Restoring the noted position then rewrites the value it already had, so nothing changes. Any z offset is also kept in a cancelled step, because nothing moved.

Several comments become wrong or incomplete and need mending. The method's inner comment presents Up winning on pos2 as the behaviour, so it now has to say that the blocks alone let the last match win and that a two-way step is put back. The summary above OnTriggerStay2D should state that Down and S count as down and Up and W as up, and that both together mean no move. The file header should mention the cancel. The pos4 comment should explain why its trailing moves would otherwise beat an Up press.

For tests, I want the existing single-key rows to hold. On pos4, S still gives -1.071807 with R on 57 and E on 56. On pos5, UpArrow still gives -0.8448546 and E loads 65. New cases should cover pos2 with DownArrow and UpArrow leaving y unchanged, and pos4 with S and UpArrow leaving it at -0.8448546 rather than -1.071807. A mixed pair such as DownArrow with W on pos3 should also hold still, and one more case should check that E still loads 56 during a cancelled step.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu arrow. Update checks the restart key and passes presses to keys with Take, and
  * FixedUpdate calls Step. While the arrow overlaps a trigger tagged pos1 to pos5, OnTriggerStay2D
- * moves the object in fleche one rung up or down, or loads a scene when E is held. The rungs all
- * sit at x = -2 and z = 0, with y running from -0.1731537 at the top down to -1.071807. Holding R
+ * moves the object in fleche one rung up or down, or loads a scene when E is held. A step that
+ * takes both an up press and a down press leaves it where it is. The rungs all sit at x = -2 and
+ * z = 0, with y running from -0.1731537 at the top down to -1.071807. Holding R
  * loads scene 57 no matter where the arrow is.
  */
 using UnityEngine;
@@ -35,12 +36,19 @@
 	/// <summary>
 	/// Steps take each press once, from keys, so one press moves one step, while E uses GetKey, so
 	/// holding it also confirms. The new position puts the cursor over a different trigger, and the
-	/// selection follows from the next physics step.
+	/// selection follows from the next physics step. Down and S count as down, Up and W as up; when a
+	/// step takes presses in both directions the arrow does not move, on any rung.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D target) {
 	// Each block tests only its own tag and keys, and the later blocks with the same tag run in
-	// the same call. For example, on pos2 with Down and Up both taken in one step, Down first sets
-	// y to -0.6234952. The Up block runs later, and its -0.1731537 is the position that stays.
+	// the same call, so on their own the blocks let the last matching one win, and which press
+	// that is depends on the rung and on the keys used. A step that takes both directions is
+	// instead treated as no move on every rung: the position is noted here and put back at the end.
+	bool down = keys.GetKeyDown(KeyCode.DownArrow) || keys.GetKeyDown(KeyCode.S);
+	bool up = keys.GetKeyDown(KeyCode.UpArrow) || keys.GetKeyDown(KeyCode.W);
+	Vector3 start = Vector3.zero;
+	if(down && up)
+		start = fleche.transform.position;
 	if(target.tag == "pos1") {
 			if(keys.GetKeyDown(KeyCode.DownArrow)) {
 			fleche.transform.position = new Vector3(-2f, -0.4021373f , 0);
@@ -168,7 +176,8 @@
 		Application.LoadLevel(56);
 		}
 		// These two pos4 moves are tested without an E check. The earlier pos4 blocks already send
-		// E to scene 56.
+		// E to scene 56. They run after every pos4 Up and W block, so on their own they would beat
+		// an Up press taken in the same step; the check at the end puts such a step back.
 		if(target.tag == "pos4" && keys.GetKeyDown(KeyCode.DownArrow)) {
 			fleche.transform.position = new Vector3(-2f, -1.071807f, 0);
 		}
@@ -192,5 +201,8 @@
 		if(Input.GetKey("e"))
 		Application.LoadLevel(65);
 		}
-	}
-	}
+		// Opposite presses in one step cancel out, whichever block wrote last.
+		if(down && up)
+			fleche.transform.position = start;
+	}
+	}
